When a map holds several themes, the command for modifying a theme opens a list that always starts with the first entry selected. Someone fine-tuning one particular theme has to find it again on every run. The list should open with the theme chosen there last time already selected, as long as it is still offered, and with the first entry otherwise.

With two or more themes, FindThemeToModify opens a ListDlg and sets dlg.SelectedIndex to 0 regardless of what happened before. When the user confirms, the method returns the first selected item and keeps no trace of it. Adjusting a theme is usually iterative: change a setting, look at the map, open the command again. Each round starts back at the first entry, and pressing OK without looking opens the wrong theme. The missing piece is a memory of the last choice.

I keep that memory in the command itself. Its constructor is private and the menu item is registered with MapModifyThematicCommand.Instance, so one object serves every run in the session. That same long life is a reason for care: an ordinary reference to a theme would probably keep it, and whatever it links to, in memory after its map is closed. A WeakReference avoids that. Storing the chosen index instead would be simpler, but an index goes stale as soon as a theme is added or removed ahead of the chosen one, and it would mean nothing on another map. So I remember the object and look up its position when the list opens. I compare by reference, because the question is whether this very theme is offered, not whether an equal one is.

Take a map with themes A, B and C, where the user picks C. Today the next run sets SelectedIndex to 0 and highlights A; with the change it is 2 and C is highlighted. If A is then removed, the list is B and C, and the lookup gives 1, still C. On another map with D and E nothing matches, so the index is 0, exactly as now. The same fallback covers the first run, when nothing has been remembered, and a theme that has been collected, where the Target is null and matches no entry.

The choice is recorded only when the dialog returns OK and the selection is not null. Cancelling therefore leaves the earlier memory in place, which seems right, since the user has not settled on anything else. The branch for a single theme returns without a dialog and I leave it out: the memory is about choices made in the list. There is one memory for all maps, so choosing on a second map replaces the choice from the first; keeping one per map would need more bookkeeping than this convenience deserves. The comment saying the first entry is preselected has to change along with the behaviour.

A test should pin down the index for a remembered theme, for one whose position has shifted, for one no longer in the list, and for no memory at all. It should also check that a cancelled dialog does not alter what is remembered. The items ListDlg hands back must be the same objects it was given for the reference comparison to work; that is probably so, since the method returns the selected item directly as the theme to modify, but it is worth confirming by hand.

@@ -35,7 +35,30 @@
         /// </summary>
         private TeltaTro.Windows.Application.IMapDocumentView _currentMapView;
 
+        /// <summary>
+        /// The entry the user last chose in the theme list. It is held weakly because this command
+        /// lives as long as the application and must not keep the themes of a closed map alive.
+        /// </summary>
+        private WeakReference _lastChosenTheme;
+
         private MapModifyThematicCommand() : base(false) {}
+
+        /// <summary>
+        /// Returns the position of the theme last chosen in the theme list; 0 if there is no such
+        /// theme or it is not among the given ones.
+        /// </summary>
+        private int GetPreselectedIndex(ArrayList themes)
+        {
+            object lastChosen = (_lastChosenTheme != null) ? _lastChosenTheme.Target : null;
+            for (int i = 0; i < themes.Count; i++)
+            {
+                if (object.ReferenceEquals(themes[i], lastChosen))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
 	
         /// <summary>
         /// Returns the theme that should be modified; if there is more
@@ -59,15 +82,16 @@
             }
             else
             {
-                // With two or more themes, a single-select list opens with the first entry
-                // preselected. For example, a ranged theme and a pie theme layer appear as two
-                // entries in the order they were found.
+                // With two or more themes, a single-select list opens with the theme chosen last
+                // time preselected, or the first entry if that theme is not in the list. For
+                // example, a ranged theme and a pie theme layer appear as two entries in the order
+                // they were found.
                 ListDlg dlg = new ListDlg();
                 dlg.SelectionMode = System.Windows.Forms.SelectionMode.One;
                 dlg.Text = CommandUtilities.Resources.GetString("themelist.title");
                 dlg.ListLabel = CommandUtilities.Resources.GetString("themelist.label");
                 dlg.Items = modifyPanes;
-                dlg.SelectedIndex = 0;
+                dlg.SelectedIndex = GetPreselectedIndex(modifyPanes);
 
                 System.Windows.Forms.DialogResult result = dlg.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
@@ -76,7 +100,10 @@
                     // returns null, and Execute then does nothing.
                     modifyPanes = dlg.SelectedItems;
                     if (modifyPanes != null)
+                    {
+                        _lastChosenTheme = new WeakReference(modifyPanes[0]);
                         return modifyPanes[0];
+                    }
                     else
                         return null;
                 }
